The Try To Parry task looks for a zaldezo attack only once, at the moment it starts. If the hitbox enters parry range a moment later, the task has already ended, and it reports success even though nothing was parried. Designers cannot have a minion brace for a blow, and the graph cannot tell a parry from a miss.

Let designers configure how long the task keeps looking for an attack, and whether it fails when that time runs out without a parry. Graphs that set neither must behave exactly as they do today.

At present all the detection lives in `OnExecute`. It runs one `OverlapCircleNonAlloc` around the agent with radius `ParryDistance` on the Damager layer, walks the `count` entries it got back, and uses the local `hasHit` to remember whether one of them led to a parry. If `hasHit` is still false after the loop, it calls `EndAction(true)` there and then.

That makes the task a snapshot. A parry is about timing: a hitbox usually exists only for a short part of a swing, so the chance that it overlaps the circle at the exact moment the graph reaches this node is probably small. Anything that arrives a few frames later finds a task that is already over.

The second half of the problem is the result. The no-hit branch reports success, and the comment in `OnUpdate` says a finished move reports success as well. A graph that wants to do something else after a miss, such as stepping back, has nothing to branch on. Once the task can wait, this matters more, because an expired wait is a real outcome in its own right.

A designer could wrap the node in a repeating decorator, but since both outcomes are a success, the decorator could not know when to stop repeating. It would need the failure result anyway, plus a timer beside it. Keeping the wait inside the task is simpler, because the task already has an `OnUpdate` and already stays alive across frames while its move is active.

So I give the task two public fields. `WatchDuration` is the number of seconds it keeps looking, and `FailWithoutParry` picks the result when that time passes without a parry. Neither carries `RequiredField`, since zero and false are meaningful values. They are also the plain defaults of their types, so a graph saved before the fields existed should load with them and keep its present behaviour.

Inside the task there are now two phases, looking and parrying, and `isParrying` tells them apart. `OnUpdate` needs that flag: without it, the first update of a wait would see no active move and end the task as if a parry had just finished. While the flag is false, `OnUpdate` takes another look and returns. Once it is true, it falls through to the existing `HasActiveMove` check.

The detection loop itself does not need a new shape. I turn the body that begins at `var source` into `TryStartParry`, which returns true where the loop used to set `hasHit` and break, and false when the loop runs out. The local `hasHit` then has no purpose and goes away. The path is still destroyed just before the loop is left, as it is now.

`Watch` is the single step that both `OnExecute` and `OnUpdate` call. It looks first and compares the clock second. That order is what preserves the present behaviour at zero, because the task must always get one look before it may give up. It also means an attack that shows up on the very step where the time expires is still parried rather than missed by a frame.

Take a start at `Time.time` 10 with `ParryDistance` 2, and a zaldezo hitbox that comes within the circle at 10.2. Under the present lines the query at 10 yields nothing that qualifies, `hasHit` stays false and the task succeeds at 10 without a parry. With `WatchDuration` at 0.5, `watchEndTime` is 10.5, the looks before 10.2 find nothing and leave the task running, and the first look after the hitbox arrives starts the move.

Now take the same start with no attack at all. With both fields at their defaults, `watchEndTime` equals 10, the comparison `Time.time >= watchEndTime` holds immediately, and `EndAction(!FailWithoutParry)` is `EndAction(true)`, still from within `OnExecute`. With 0.5 and `FailWithoutParry` set, the task runs until the first look at 10.5 or later and then ends with false. A negative duration behaves like zero, so it needs no special treatment.

I use an absolute end time rather than adding up `Time.deltaTime`. The first update may well come in the same frame as `OnExecute`, and a running sum would then count a frame that has not passed. `Time.time` also stands still when the time scale is zero, so a paused game does not use up the wait. Both `isParrying` and `watchEndTime` are set at the top of `OnExecute`, so a run that was interrupted leaves nothing behind for the next one.

I considered picking the nearest hitbox instead of the first one while I am here, but it would gain nothing. The move is aimed at the blackboard target, as the summary at the top says, and not at the hitbox. I also keep it to one parry per run: looking again after the move ends could catch the same hitbox a second time, and a graph that wants several parries can run the node again.

The cost is one physics query per update while the task waits. The `hits` buffer is allocated once in `OnInit` and filled again by each query, so waiting allocates no new arrays. Reading only the first `count` slots is what keeps leftovers from an earlier look out of a later one. The comment there speaks of the current run, which is no longer precise when one run makes many queries, so it has to speak of the latest query. The summary at the top must also stop saying that the task succeeds from `OnExecute` whenever nothing qualifies.

A test should pin down the defaults first: no attack in range ends the task with success during `OnExecute`. Then, with a positive duration, it should check that an attack entering midway starts exactly one parry, that the task keeps running while that move is active even after `watchEndTime` has passed, and that it then succeeds whatever `FailWithoutParry` says. Last, an empty wait should end with success or failure according to that field, and a second run should get its full duration again.

@@ -1,10 +1,14 @@
 /*
- * Action task that looks for hitboxes on the Damager layer within ParryDistance. When one carries
+ * Action task that looks for hitboxes on the Damager layer within ParryDistance, once when it
+ * starts and then on every update until WatchDuration seconds have passed. When one carries
  * AttackData from a source tagged zaldezo, it starts the named combat move toward the blackboard
  * target and keeps running until that move is no longer active. Only the first qualifying hitbox
  * is handled. When the started move has a CM_MinionSmarterParry component, its start, loop and end
- * animation names and the move's ending animation list are overwritten from this task's fields. If
- * nothing qualifies, the task succeeds from OnExecute.
+ * animation names and the move's ending animation list are overwritten from this task's fields.
+ *
+ * If nothing qualifies before the watch is over, the task succeeds, or fails when FailWithoutParry
+ * is set. With a WatchDuration of zero there is a single look and the task ends from OnExecute. A
+ * task that did start a parry always succeeds once the move is over.
  */
 using ParadoxNotion.Design;
 using NodeCanvas;
@@ -38,14 +42,28 @@
         [RequiredField]
         public float ParryDistance;
 
+        // How many seconds the task keeps looking for an attack before it gives up. At zero it
+        // looks once, when it starts, and ends right away if nothing qualifies.
+        public float WatchDuration;
+
+        // Decides the result of a watch that ends without a parry: success by default, so that a
+        // sequence carries on, or failure when set, so that the graph can branch on it.
+        public bool FailWithoutParry;
+
         Collider2D[] hits;
 
         CombatMoves combatMoves;
 
+        // The Time.time from which the current watch counts as over.
+        float watchEndTime;
+
+        // False while the task is still looking for an attack, true once it has started a parry.
+        bool isParrying;
+
         protected override string OnInit()
         {
             // Fixed buffer of 10; extra overlapping colliders are dropped, and only the slots
-            // filled by the current run are read.
+            // filled by the latest query are read, so one buffer serves every look of a watch.
             hits = new Collider2D[10];
             combatMoves = agent.gameObject.GetComponent<CombatMoves>();
 
@@ -55,14 +73,42 @@
         protected override void OnExecute()
         {
             base.OnExecute();
+
+            // Set anew on every run, so an interrupted run leaves nothing behind for the next one.
+            isParrying = false;
+            watchEndTime = Time.time + WatchDuration;
+
+            Watch();
+        }
+
+        // One step of the watch: starts a parry if an attack is in reach, and otherwise ends the
+        // task once the time is up. The look comes before the time check, so a WatchDuration of
+        // zero still gets its one look and an attack arriving on the last step is still parried.
+        void Watch()
+        {
+            isParrying = TryStartParry();
+
+            if (isParrying)
+            {
+                return;
+            }
+
+            if (Time.time >= watchEndTime)
+            {
+                EndAction(!FailWithoutParry);
+            }
+        }
+
+        // Looks for a qualifying hitbox once and starts the combat move for the first one found.
+        // Returns whether a parry was started.
+        bool TryStartParry()
+        {
             var source = agent.gameObject;
 
 
             // The mask 1 << layer index selects only the Damager layer; count says how many
             // entries of hits this query filled.
             var count = Physics2D.OverlapCircleNonAlloc(source.transform.position, ParryDistance, hits, 1 << LayerMask.NameToLayer("Damager"));
-
-            var hasHit = false;
 
             for (var i = 0; i < count; i++)
             {
@@ -114,20 +160,23 @@
                     // The agent's current path is destroyed when a parry starts.
                     pathfinder.DestroyCurrentPath();
                 }
-                hasHit = true;
-                break;
+                return true;
             }
 
-            if (!hasHit)
-            {
-                EndAction(true);
-            }
-
+            return false;
         }
 
         protected override void OnUpdate()
         {
             base.OnUpdate();
+
+            if (!isParrying)
+            {
+                // Still waiting for an attack. If this look starts a parry, the move is checked for
+                // its end from the next update on.
+                Watch();
+                return;
+            }
 
             // The task stays running while a move named CombatMoveName is active and succeeds on
             // the first update after it finishes.
